The login bonus popup has a fixed set of reward rows. When the server sends more of today's and next rewards than there are rows, the extra ones disappear without a sign, and a full list for today hides the next rewards entirely. Players should be told, in the message for today and the message for next, how many rewards are not displayed. Bonuses that fit must look as they do now.

The popup fills its rows with today's rewards first and gives whatever remains to the next rewards. The loop runs up to rows.Count, so it never goes out of range, but nothing compares that number with items.Count plus next.Count. Anything past the last row is simply never reached. The rows are serialized in the scene or prefab, while both lists come from the server, so nothing here ensures that the two agree. HomeView opens this same popup for the total, beginner and extra bonuses, so all three share the gap.

Take three rows, four items for today and two next rewards. At present isToday is true for i = 0, 1 and 2, isNext is never true, and the loop ends: the fourth item and both next rewards are missing, while lblMessage and lblNextMessage show msg and msg_next as if all were well. With the new lines shownToday is 3 and shownNext is 0, so msg is followed by （ほか1件） and msg_next by （ほか2件）. With three rows, one item and one next reward, shownToday and shownNext are both 1, nothing is hidden, and both labels get the server's text untouched.

I considered creating more rows at run time, but the panel is probably laid out for a fixed number, and extra rows could run over the messages or the close button. Holding back a row for the next rewards would hide something the player has just received, which is worse than today's order. Reporting the remainder keeps the order and the layout, and the two message labels already separate today from next, so each count lands beside the text it belongs to. I keep the note on the same line instead of starting a new one, since a label may have room for only one line; whether a long message still fits with the suffix has to be checked in the prefab.

The counts have to be known before the labels are written, so the two lists, with their fallback to an empty list, move above the message texts. The loop then takes its bounds from shownToday and shownNext, so the rows and the notes rest on the same numbers. For every index below rows.Count these conditions give the same answer as the present ones, so no row changes its state. The note is formatted on its own and then appended, so braces in a server message cannot upset string.Format, and a missing message simply leaves the note alone in the label.

A test should pin down the boundary: rewards that exactly fill the rows add no note, and one more adds a count of 1 to the right message. It should also cover today's rewards filling every row while next rewards exist, where only the next message gets a count, and an empty next list, where msg_next stays as sent.

@@ -16,6 +16,7 @@
 	private const string CaptionTotal = "累計ログインボーナス";
 	private const string CaptionBeginner = "初心者ログインボーナス";
 	private const string CaptionExtra = "特別ログインボーナス";
+	private const string HiddenRewardNote = "（ほか{0}件）";
 	#endregion // Definition
 
 	#region Member
@@ -56,15 +57,19 @@
 		lblCaption.text = CaptionTotal;
 		panelBack.FindChild("lblBonusTitle").GetComponent<Text>().text = refBonusInfo.title;
 		panelBack.FindChild("lblCount").GetComponent<Text>().text = string.Format("{0}/{1}", refBonusInfo.now_cnt, refBonusInfo.max_cnt);
-		panelBack.FindChild("lblMessage").GetComponent<Text>().text = refBonusInfo.msg;
-		panelBack.FindChild("lblNextMessage").GetComponent<Text>().text = refBonusInfo.msg_next;
 
 		List<LoginBonusItem> items = refBonusInfo.items ?? new List<LoginBonusItem>();
 		List<LoginBonusItem> next = refBonusInfo.next ?? new List<LoginBonusItem>();
+		// today's rewards take the rows first, the next rewards get what is left
+		int shownToday = Mathf.Min(items.Count, rows.Count);
+		int shownNext = Mathf.Min(next.Count, rows.Count - shownToday);
+		panelBack.FindChild("lblMessage").GetComponent<Text>().text = AddHiddenNote(refBonusInfo.msg, items.Count - shownToday);
+		panelBack.FindChild("lblNextMessage").GetComponent<Text>().text = AddHiddenNote(refBonusInfo.msg_next, next.Count - shownNext);
+
 		for (int i = 0; i < rows.Count; i++)
 		{
-			bool isToday = i < items.Count;
-			bool isNext = !isToday && i - items.Count < next.Count;
+			bool isToday = i < shownToday;
+			bool isNext = !isToday && i < shownToday + shownNext;
 			rows[i].gameObject.SetActive(isToday || isNext);
 			if (isToday)
 			{
@@ -79,6 +84,18 @@
 				rows[i].PlayNextReward();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends the number of rewards that found no row; the message stays as it is when all fit.
+	/// </summary>
+	private static string AddHiddenNote(string message, int hiddenCount)
+	{
+		if (hiddenCount <= 0)
+		{
+			return message;
+		}
+		return message + string.Format(HiddenRewardNote, hiddenCount);
 	}
 
 	private void Update()
